The level-up window does not cope with being closed before its intro has finished. Closing tries to stop the intro, but the running sequence is not affected, so delayed rewards, newly opened items and button activation can still reach a window that is already closing. Animations caught halfway also spoil the next opening, where the dark background, ribbon or level captions can settle at the wrong size. Closing at any moment should end everything the opening started, and every later opening should play the full intro and finish at the normal sizes, with the same timing as today.

The trouble starts in CloseWindow. It calls StopCoroutine(SpecEffect()), and that expression calls the iterator method again, producing a fresh enumerator that was never started. Unity matches by the enumerator it was given, finds nothing running under that one and does nothing. The comment above the call already admits as much. So the one line that is meant to end the intro has no effect.

SpecEffect is also not the only thing an opening starts. Initialization starts WaitBonuses, WaitOpenItems and resetGrids as well, and the comments beside them say that rewards arrive after a short delay, that items are added a frame later and that the grids are repositioned after 0.1 s. CloseWindow does not even attempt to stop those three there. Stopping only the intro sequence would therefore leave the delayed filling of the grids alive.

The comment inside SpecEffect says the window cannot be closed while the intro plays, because the colliders are only turned on at the end. That holds for the window's own buttons only. CloseWindow is a public override with a CascadeClose argument, so other code can probably close this window at any time without touching a button. I correct that comment so that it speaks of the buttons alone.

Then there are the tweens, which are separate from the coroutines. iTween.ScaleFrom takes the object's current scale as its end point, jumps to the given scale and animates back. That is right only if the object is at its resting scale when the call is made. If a previous tween was cut short, the current scale is some intermediate value, and that value becomes the new destination.

What exactly happens on an early close depends on whether base.CloseWindow deactivates the window object, which still has to be checked. If the object stays active, the coroutines keep running and act on a closed window. If it is deactivated, Unity drops the coroutines, but the iTween components stay on their objects half finished. A fault is left either way, so I want a fix that does not depend on the answer. The window is probably reused, since ResetSpecEffect exists precisely to put the parts back at their start positions.

Take the ribbon with a resting scale of 1, and suppose the window is deactivated when the ribbon has reached 0.4. At present the next opening calls ScaleFrom with the ribbon at 0.4, so the animation runs from 0 to 0.4 and the ribbon stays small, and later openings inherit the same value. With the new lines, the first opening has already recorded 1 for the ribbon; the next one stops any leftover tween, sets the scale back to 1 and only then calls ScaleFrom, so it runs from 0 to 1.

For the coroutines, take a window that stays active and is closed before the delayed rewards arrive, with two bonuses. Today WaitBonuses survives the close and adds its two entries afterwards, when the cleaning of that close has already run. An opening with three bonuses would then probably show five. With the routines stopped at the start of CloseWindow, the two late entries are never created and the next opening shows its three.

To stop a coroutine I need the very enumerator that was started, so I keep them. A small StartIntroRoutine stores each enumerator in a list and starts it, and StopIntro walks the list, stops each one and empties it. Calling StopCoroutine on a routine that has already finished is harmless, so nothing has to be taken out of the list when a routine ends by itself. One list also suits four routines better than four separate fields, because a routine added later is covered as soon as it is started the same way.

StopAllCoroutines would be shorter, but I do not want it. It would also end coroutines on this component that the intro does not own, such as anything the Window base class runs, or a delayed call scheduled on this object that is meant to outlive the close. The intro should stop what the intro started and nothing more.

For the tweens, StopIntro calls iTween.Stop on every object the intro animates: the four that are scaled in at the beginning, the characters, the two halves of the window, the scroll, the "no new items" label and the round close button. Stopping the moving ones matters too. ResetSpecEffect puts personsSprite at (-925, -85) and firstOrder at (62, -460), and a move left over from the last opening would drag them away from there. GetIntroTargets keeps that list in one place.

For the resting scales I considered simply setting Vector3.one before each ScaleFrom. That would assume that the prefab uses a scale of one for the background, the ribbon and both labels, which these lines do not establish, and it would change the look if it were wrong. Instead ScaleIn records the scale the first time it handles an object, before anything has animated it, and restores that value on every later call. On a first opening, restoring the value just recorded changes nothing.

Recording on first use also covers a close in the first 0.3 s, before the level label has been scaled at all. It has no recorded scale yet, but no tween has touched it either, so the next opening records the correct value. I restore in ScaleIn rather than in StopIntro so that the parts do not jump to full size while the window is closing. They simply stand still, and the correction happens just before it is needed. iTween destroys its component at the end of the frame, so a stopped tween may still get one last step, but the end point is fixed inside the ScaleFrom call and is not affected by it.

StopIntro goes first in CloseWindow, before the sprites are released, so no late step can work with them. ResetSpecEffect calls it as well, which means that an opening that was not preceded by a proper close does not run two intros side by side. Such an opening may still keep entries from before, depending on how callers use the window; I leave that alone, because the need here is the early close. SpecEffect stays a public IEnumerator, the durations remain 0.7, 0.9, 1 and 1 with the same easing, and the item component that calls ShowTipIfPressed is not concerned.

A test in play mode should pin down three things. Closing immediately after opening and waiting past the delays should leave the reward and item grids without new children and the button colliders off. Closing while the ribbon is mid-scale, reopening and letting the intro finish should bring the background, the ribbon and both labels to the scales they have after an undisturbed first opening. An uninterrupted open, close and reopen should end with the same layout both times.

@@ -87,6 +87,14 @@
     // Смещение окна при выводе награды
     private float _offset = 40;
 
+    // Корутины, запущенные при открытии окна. Хранятся именно запущенные экземпляры,
+    // так как остановить корутину можно только по тому же самому IEnumerator
+    private readonly List<IEnumerator> _introRoutines = new List<IEnumerator>();
+
+    // Исходные размеры объектов, которые появляются через скейл.
+    // Запоминаются до первой анимации, пока размер ещё не изменён
+    private readonly Dictionary<GameObject, Vector3> _restScales = new Dictionary<GameObject, Vector3>();
+
     int userLevel;
 
     public LevelUpWindow()
@@ -124,7 +132,7 @@
 
         // Rewards are added after a short delay in a coroutine, so the reward grid is still empty
         // when Reposition runs below; resetGrids repositions it again later.
-        StartCoroutine(WaitBonuses(bonuses));
+        StartIntroRoutine(WaitBonuses(bonuses));
         ///Инстансируем данные о строиниях и остальных предметах, 
         ///это необходимо для того чтобы посмотреть, есть ли в списке новооткрывшхся
         ///и новодоступных объектов что-то для строительство, декора или аукционное
@@ -197,7 +205,7 @@
         rewardGrid.transform.localPosition = new Vector3(0, -40, 0);
         // Items are added a frame later, so the ResetGrid calls right after this run on the grid
         // before the new children exist.
-        StartCoroutine(WaitOpenItems());
+        StartIntroRoutine(WaitOpenItems());
         ResetGrid();
         NGUITools.SetActive(newItemsLabel.gameObject, true);
 
@@ -243,11 +251,11 @@
         // panel and 100 boxes gives 300.
         _movePos = boxWidth * Mathf.Floor(tempPanel.width / boxWidth);
 
-        StartCoroutine(SpecEffect());
+        StartIntroRoutine(SpecEffect());
         SetLocales();        
         // After 0.1 s both grids exist, so this repositions them and snaps the list to its left
         // limit.
-        StartCoroutine(resetGrids());
+        StartIntroRoutine(resetGrids());
     }
 
     IEnumerator WaitBonuses(Dictionary<int, int> bonuses)
@@ -318,19 +326,20 @@
     public IEnumerator SpecEffect()
     {
         // Скейл заднего тёмного фона
-        iTween.ScaleFrom(darkBack.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutElastic, "time", 0.7f));
+        ScaleIn(darkBack, 0.7f);
         // Скейл ленты на заднем плане
-        iTween.ScaleFrom(ribbon.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutElastic, "time", 0.9f));
+        ScaleIn(ribbon, 0.9f);
         // Слово "Новый уровень"
-        iTween.ScaleFrom(levelTitleLabel.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutElastic, "time", 1));
+        ScaleIn(levelTitleLabel.gameObject, 1f);
 
         // The steps are staggered by these waits; the buttons' colliders are only turned on at the
-        // end, so the window cannot be closed while the intro is still playing.
+        // end, so the window's own buttons cannot close it while the intro is still playing.
+        // Other code still can, and then StopIntro ends the sequence at whatever step it is on.
         yield return new WaitForSeconds(0.3f);
 
         // Скейл поздравления с уровнем и отображение
         levelLabel.GetComponent<UILabel>().enabled = true;
-        iTween.ScaleFrom(levelLabel.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutElastic, "time", 1));
+        ScaleIn(levelLabel.gameObject, 1f);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -374,8 +383,78 @@
         shutUpBtn.GetComponent<Collider>().enabled = true;
     }
 
+    /// <summary>
+    /// Запуск корутины, которая должна завершиться вместе с закрытием окна
+    /// </summary>
+    private void StartIntroRoutine(IEnumerator routine)
+    {
+        _introRoutines.Add(routine);
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Остановка всего, что было запущено при открытии окна: корутин и анимаций
+    /// </summary>
+    private void StopIntro()
+    {
+        // Only the routines started for the intro are stopped; StopAllCoroutines would also end
+        // coroutines that the intro does not own.
+        foreach (IEnumerator routine in _introRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        _introRoutines.Clear();
+
+        // Tweens live on the animated objects themselves and do not end with the coroutines.
+        foreach (GameObject target in GetIntroTargets())
+        {
+            iTween.Stop(target);
+        }
+    }
+
+    /// <summary>
+    /// Все объекты, которые анимируются при открытии окна
+    /// </summary>
+    private GameObject[] GetIntroTargets()
+    {
+        return new GameObject[]
+        {
+            darkBack,
+            ribbon,
+            levelTitleLabel.gameObject,
+            levelLabel.gameObject,
+            personsSprite,
+            firstOrder,
+            secondOrder,
+            scroll,
+            noNewItemsLabel.gameObject,
+            roundCloseBttn
+        };
+    }
+
+    /// <summary>
+    /// Появление объекта через скейл от нуля до его исходного размера
+    /// </summary>
+    private void ScaleIn(GameObject target, float time)
+    {
+        // The first call comes before any tween has touched the object, so its scale is still the
+        // one set in the prefab.
+        if (!_restScales.ContainsKey(target))
+        {
+            _restScales.Add(target, target.transform.localScale);
+        }
+
+        // ScaleFrom takes the current scale as its end point, so a scale left over from an
+        // interrupted intro has to be replaced first.
+        target.transform.localScale = _restScales[target];
+        iTween.ScaleFrom(target, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutElastic, "time", time));
+    }
+
     private void ResetSpecEffect()
     {
+        // Leftovers of an earlier opening would move the parts away from the positions set below.
+        StopIntro();
+
         levelLabel.GetComponent<UILabel>().enabled = false;
         personsSprite.transform.localPosition = new Vector2(-925, -85);
         firstOrder.transform.localPosition = new Vector2(62, -460);
@@ -537,8 +616,9 @@
 
     public override void CloseWindow(bool CascadeClose = false)
     {
-        // StopCoroutine with a new enumerator does not stop the running SpecEffect.
-        StopCoroutine(SpecEffect());
+        // Stopped before the sprites are unloaded and before ClearObjects, so no delayed step can
+        // add items or enable buttons on a window that is already closed.
+        StopIntro();
         charactersSprite.sprite2D = null;
         _topSprite.sprite2D = null;
         Resources.UnloadAsset(_loadedSprite);
